When a player accepts the alliance that a search turned up and the join then fails, nothing happens: no further offer, and the finder panel is still hidden from when the search began. The player has to guess that the join failed and start over by hand.

A failed join should lead to the next alliance from the same search being offered. That should stop after a limited number of offers per search, three by default and adjustable on the panel. Once nothing more is to be offered, the panel should come back. The first offer, successful joins and empty searches stay as they are.

OfferToJoin takes the list the alliance search hands back, returns at once if it is empty, and otherwise looks only at foundAlliances[0]. It spawns a JoinAlliance popup and, on accept, fires an AllianceJoinEvent whose result callback is an empty lambda. So the outcome of the join reaches this class and is dropped there. Starting a search has already hidden the panel, as the header comment says, which means a failed join leaves the player with neither an offer nor the panel.

A join can plausibly fail for ordinary reasons, such as the alliance filling up between the search and the click. The callback's parameter is named success, and I take it to be a bool; that is an inference from the name and the first thing the compiler will confirm. The callback is also the natural place to react, because only there is it known that the accepted offer came to nothing.

I considered bringing the panel back after every failure and leaving it at that. It is simpler, but it throws away results the search has already delivered and makes the player search again, quite possibly landing on the same first entry. Retrying the join silently with the next alliance would go too far the other way: the popup exists to ask, and the player should not end up in an alliance they never agreed to. So each further candidate gets its own popup, and nothing is sent without another press of accept.

Some failures concern the player rather than the alliance, and those would repeat for every candidate. Without a bound, a long result list would become a long row of pointless popups. I therefore want a cap on offers per search, held in a public field beside the labels so it can be tuned in the inspector, with three as the default. The cap is checked only after a failure, so the first offer always appears, even if someone sets the field to zero.

The remaining candidates have to outlive the search callback, since the answer to a join arrives later. Whether the search manager keeps or clears its list afterwards is something I would rather not depend on, so I copy the results into a queue when they arrive and take one from the front per offer. The order stays that of the search, and the first alliance offered is the same one as today.

Take a search that returns alliances A, B and C, where the join to A fails. Today the empty callback runs and the player sees nothing. With the new behaviour B is offered as the second offer, and C after it if B fails too. If C also fails, three offers have been made and the queue is empty, so the panel returns. With five results that all fail, the panel also returns after the third offer, with two candidates left unused. With a single result that fails, it returns straight away.

Bringing the panel back needs one precaution. AllianceInfoButton spawns this panel from a prefab, so the instance that started the search may well be destroyed by the time the join is answered, and touching its gameObject would then throw. Unity's own null comparison on the component covers that case, and the panel is simply left alone. An empty search result still returns early and does not reopen anything, because that is a separate situation from a refused join. Declining the popup fires no join event, so it leads to no further offer either.

A test should pin down that a successful join produces no second popup and leaves the panel hidden, that a failure offers the second result with its own cluster and area, and that the panel becomes active once the results or the cap run out. It should also cover a failure arriving after the panel is destroyed. The header comment and the remark that the result callback does nothing both need rewording, since neither would describe the class any more.

@@ -2,7 +2,8 @@
  * Drives the panel for finding an alliance. Display fills its labels from the localized UI texts.
  * The two search methods each destroy the other's named map search, so only one runs at a time,
  * then start their own through MapSearchManager and hide the panel. Alliance search results come
- * back to OfferToJoin; the seed search has no callback.
+ * back to OfferToJoin. When a join fails, the next alliance of that search is offered, and the
+ * panel comes back once there is nothing more to offer. The seed search has no callback.
  */
 using System.Collections.Generic;
 using LpClient.GalaxyMap.GameEvent;
@@ -24,6 +25,12 @@
     public UILabel TitleText;
     public UILabel DescriptionText;
 
+    /// <summary>
+    /// How many alliances of one search are offered at most. Every offer after the first one
+    /// follows a join that failed.
+    /// </summary>
+    public int MaxJoinOffers = 3;
+
     public void Display()
     {
       HeaderText.text = LocalizationManager.Instance.UITexts.FindAllianceHeader;
@@ -43,17 +50,29 @@
     }
 
     /// <summary>
-    /// The alliance that the search found with room for the player: a popup asks whether to join
-    /// it. A search that found none offers nothing.
+    /// The alliances that the search found with room for the player, offered one at a time in the
+    /// order of the search. A search that found none offers nothing.
     /// </summary>
     private void OfferToJoin(List<MapTarget> foundAlliances)
     {
       if (foundAlliances.Count == 0) return;
-      var alliance = foundAlliances[0];
+      // Later offers wait for the answer to a join, so they work on a copy of the search's list.
+      OfferNextAlliance(new Queue<MapTarget>(foundAlliances), 1);
+    }
+
+    /// <summary>
+    /// Takes the first of the candidates: a popup asks whether to join it.
+    /// </summary>
+    private void OfferNextAlliance(Queue<MapTarget> candidates, int offerNumber)
+    {
+      var alliance = candidates.Dequeue();
       var popup = PopupSpawner.Instance.SpawnTwoButtonPopup(PopupType.JoinAlliance);
       // The join event fires only when accept is pressed, carrying the found target's cluster and
-      // area. The area id is cast to byte, and the result callback does nothing.
-      popup.AcceptButton.onClick.Add(new EventDelegate(() => Events.Fire(new AllianceJoinEvent(alliance.TargetId, false, success => { })
+      // area. The area id is cast to byte, and the result callback reacts only to a failed join.
+      popup.AcceptButton.onClick.Add(new EventDelegate(() => Events.Fire(new AllianceJoinEvent(alliance.TargetId, false, success =>
+      {
+        if (!success) ContinueAfterFailedJoin(candidates, offerNumber);
+      })
       {
         TargetClusterId = alliance.ClusterId,
         TargetAreaIndex = (byte)alliance.AreaId
@@ -73,6 +92,20 @@
       TogglePanelDisplay(false);
     }
 
+    /// <summary>
+    /// Offers the next candidate, or shows the panel again when none is left or the limit is reached.
+    /// </summary>
+    private void ContinueAfterFailedJoin(Queue<MapTarget> candidates, int offersMade)
+    {
+      if (candidates.Count > 0 && offersMade < MaxJoinOffers)
+      {
+        OfferNextAlliance(candidates, offersMade + 1);
+        return;
+      }
+      // The panel may have been destroyed while the join was under way.
+      if (this != null) TogglePanelDisplay(true);
+    }
+
     private void TogglePanelDisplay(bool isActive)
     {
       gameObject.SetActive(isActive);
